The pump tests check each bit field and scale against one worked value only. The alarm byte 0x09 and level status 0x0A never show that Pump or Run can be set. The fan power scale is never seen at full scale or zero. The frequency is never read from any period but 10000. The firmware reads get half of the promised coverage: only the aquastreamXt file is tried with a wrong key, and only at byte 0, and only the aquaduct360mk2 file is tried with an extra byte. Each device should meet both rules, and each decoded field should be pinned from both sides.

The builder PumpDataReport produces one fixed report. The frequency period is hard-wired to 10000, fan power to 128, the alarm byte to 0x09 and the 240pro level status to 0x0A. Every decode assertion therefore rests on one point per field. For a bit field that is a real gap. The comment says 0x09 sets Sensor0 and Fan but not Pump, and the test checks exactly that. But a decoder that always returned false for Pump would pass just as well. The same holds for levelStat.Run under 0x0A. Nothing shows that these flags can ever become true, or that Sensor0 and Fan clear when their bits are clear.

The frequency has the same problem. The comment works out that period times frequency is 750000, so a shorter period means a higher frequency. The only data point is 10000 giving 75 next to 7500 giving 100. A decoder that swapped the two words, or read maxFrequency's period for both, would still have to produce 75 and 100 in the right slots, so the current values pin the order. They do not pin the inverse relation, though. Halving the period is the cleanest way to show it: 750000 / 5000 is 150, while maxFrequency must stay at 100 because its period stays 7500.

Fan power is checked only at 128, about 50.2 percent. That value is consistent with a 255 full scale. It would also fit a decoder that, say, divided by 256 and multiplied by 100.4, since the check uses one decimal. Full scale 255 must give 100 and 0 must give 0, and those two ends leave little room.

I want the builder to vary one raw field while the rest of the worked example stays put. The least disruptive way is optional parameters with the present values as defaults: frequencyPeriod = 10000, fanPower = 128, alarm = 0x09 and levelStatus = 0x0A. The existing calls PumpDataReport(false) and PumpDataReport(true) then build byte for byte the same report as today, so no existing assertion changes meaning. Named arguments keep the new calls readable. A constant like 0xF6 converts to a byte parameter implicitly, and the byte values go into U8 the same way the literals did.

For the bit fields I take the complement of the worked byte rather than guessing bit positions. 0x09 sets bits 0 and 3, and those are Sensor0 and Fan. Pump is some other bit of the byte, probably a single one, so 0xF6 (every bit except 0 and 3) must set Pump and clear the other two. The level status works the same way. 0x0A sets bits 1 and 3, which are TimeoutMeasure and Finish. Run lies elsewhere, so 0xF5 sets Run and clears both. A zero byte must clear all three flags in each case. This avoids inventing a bit layout that nothing in the lines states.

Here is one example under the new builder. PumpDataReport(false, fanPower: 255, alarm: 0xF6) writes 255, 0xF6, 0x04 where 128, 0x09, 0x04 stood. It should decode to fanPower 100.0, Pump true, Sensor0 false and Fan false. PumpDataReport(false, frequencyPeriod: 15000) writes 15000 and 7500 as the first two 2-byte words after the temperatures. The frequency should then be 50 and maxFrequency 100. I compare those with six digits of precision. Exact equality is plausible, since the existing test asserts 75.0 exactly. But a new check need not depend on how the division is carried out.

For the 240pro I reuse one PumpData for two decodes. The second one, with status 0 and period 5000, also confirms that level 26.37 and serial 4711 keep their places whatever the status byte. It also confirms that the 240pro reads the frequency the same way the aquastreamXt does.

The header comment of the file states the firmware rule for both devices: a changed key or a file with an extra byte must make the read return null. The present tests split it. AquastreamXtFlashesFirmwareFileOnlyWithItsKey flips key[0] only. Aquaduct360mk2FlashesPumpFirmwareFile appends one byte only. The aquastreamXt is never tried with a longer file, and the 360mk2 never with a wrong key. Flipping only byte 0 also cannot show that the whole 32-byte key takes part. A reader that used only the first 16 bytes would pass.

I leave the two existing firmware tests untouched and add new facts next to them. Rewriting them would not strengthen them, and leaving them alone guarantees no check is loosened. The new facts share the file setup through a small helper. It builds the file with Rep.FirmwareFile, hands the path and the plain image to a callback and deletes the file in a finally, the same try/finally the existing tests spell out. The callback is an Action<string, byte[]>, so the file gains a using for System. A second helper fills a buffer with counting bytes for keys and ivs. A third returns a copy of the key with one low bit flipped, so the original key stays valid for the positive read afterwards.

The key test tries bytes 0, 15, 16 and 31. That gives both ends and both sides of the middle, so a reader that ignored either half of the key would be caught. After the failed reads the aquastreamXt must still return the full frames with the right key, so a failed read must leave no state behind. For the 360mk2 I build the file with a nonzero key, the counting bytes 1 to 32, and the iv 0xA0 to 0xAF from the existing test. The changed-key check then does not rest on an all-zero key. The 360mk2 reader probably verifies the same SHA-512 head. The null expectation comes from the rule the file header already states.

The extra-byte test for the aquastreamXt mirrors the 360mk2 one. It first confirms that the unaltered file gives the frames via Rep.CheckFrames, then appends "x" and expects null. Checking the good read first matters. Otherwise a reader that always returned null would pass the negative half trivially.

Two smaller gaps sit in the 360mk2 tests. The out-data report carries fan power bytes 255, 128, 0, 0, but only the first is asserted. I add 128 as about 50.2 at one decimal, the same scale as the aquastreamXt, plus 0.0 for the third fan. That shows each fan reads its own byte. The names report writes "Wasser" into the first 13-char field, but only sensorNames[1] is asserted. Asserting sensorNames[0] shows that the first field decodes as plain text and that the 0xE1 handling of the second does not spill over.

All of this only adds assertions and facts. The only change to shared code is the builder's signature, and its defaults reproduce the present bytes exactly. The comments that describe the builder's values now say "by default", so they stay true once the values can vary.

@@ -6,6 +6,7 @@
  * with Rep.CheckFrames. A changed key, or a file with an extra byte, must make the firmware read
  * return null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MivoTix.TranslationClasses;
@@ -16,23 +17,25 @@
     public class PumpTests
     {
         // Pump data report of aquastreamXt (and aquaduct240pro with level fields): worked examples
-        // of the comments as raw values.
-        static byte[] PumpDataReport(bool withLevel)
-        {
-            // Byte 0 is report id 4. The periods 10000 and 7500 give 75 and 100; both products are
-            // 750000, so a shorter period means a higher frequency. Flow period 100000 gives about
-            // 26.37 and fan period 46875 gives 120 rpm. Fan power 128 gives about 50.2 percent,
-            // and alarm byte 0x09 sets Sensor0 and Fan but not Pump.
+        // of the comments as raw values. The optional arguments replace single raw fields, so a
+        // test can vary one field and keep the rest of the worked example.
+        static byte[] PumpDataReport(bool withLevel, int frequencyPeriod = 10000, byte fanPower = 128,
+            byte alarm = 0x09, byte levelStatus = 0x0A)
+        {
+            // Byte 0 is report id 4. By default the periods 10000 and 7500 give 75 and 100; both
+            // products are 750000, so a shorter period means a higher frequency. Flow period 100000
+            // gives about 26.37 and fan period 46875 gives 120 rpm. Fan power 128 gives about 50.2
+            // percent, and alarm byte 0x09 sets Sensor0 and Fan but not Pump.
             Rep r = new Rep().U8(4).LE(2, 0, 0, 0, 756, 732, 500)   // raw sensors: fan 12 V, vdd 12 V, current 500
                 .LE(2, 2534, 3000, 1999)                            // temperatures in hundredths
-                .LE(2, 10000, 7500)                                 // frequency periods
+                .LE(2, frequencyPeriod, 7500)                       // frequency periods
                 .LE(4, 100000, 46875)                               // flow and fan periods
-                .U8(128, 0x09, 0x04)                                // fan power, alarm, mode ultra
+                .U8(fanPower, alarm, 0x04)                          // fan power, alarm, mode ultra
                 .LE(4, 167772, -167772, 83886, 0);                  // controller out, I, P, D
             // Only the 240pro report has a 4-byte level period and a status byte here. Level
-            // 100000 reads as 26.37, the same as the flow, and 0x0A sets TimeoutMeasure and Finish
-            // but not Run.
-            if (withLevel) r.LE(4, 100000).U8(0x0A);
+            // 100000 reads as 26.37, the same as the flow, and the default status 0x0A sets
+            // TimeoutMeasure and Finish but not Run.
+            if (withLevel) r.LE(4, 100000).U8(levelStatus);
             // The tail holds 123, 45 and 3, two zero bytes, serial 4711 and the key bytes 1 to 6,
             // and is padded with zeros to 64 bytes.
             return r.LE(2, 123, 45, 3).U8(0, 0).LE(2, 4711).U8(1, 2, 3, 4, 5, 6).Bytes(64);
@@ -58,6 +61,35 @@
             Assert.Equal(9.6, d.pumpPower, 6);
             Assert.Equal(4711, d.serial);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, d.publicKey);
+        }
+
+        [Fact]
+        public void AquastreamXtDecodesComplementaryAlarmBitsAndPowerLimits()
+        {
+            // 0xF6 is the complement of 0x09: every bit but those of Sensor0 and Fan, so Pump
+            // must be set and the other two cleared. Fan power 255 is the full scale.
+            aquastreamXt.PumpData d = new aquastreamXt().pData;
+            Assert.True(d.ConvertReportData(PumpDataReport(false, fanPower: 255, alarm: 0xF6)));
+            Assert.True(d.alarm.Pump && !d.alarm.Sensor0 && !d.alarm.Fan);
+            Assert.Equal(100.0, d.fanPower, 6);
+            // A clear alarm byte and fan power 0 give no alarm and no power.
+            Assert.True(d.ConvertReportData(PumpDataReport(false, fanPower: 0, alarm: 0)));
+            Assert.False(d.alarm.Sensor0 || d.alarm.Fan || d.alarm.Pump);
+            Assert.Equal(0.0, d.fanPower, 6);
+        }
+
+        [Fact]
+        public void AquastreamXtFrequencyFollowsThePeriodInverse()
+        {
+            // Period times frequency is 750000, so the period 5000 gives 150 and 15000 gives 50.
+            // The max-frequency period stays 7500, so maxFrequency stays 100 in both reports.
+            aquastreamXt.PumpData d = new aquastreamXt().pData;
+            Assert.True(d.ConvertReportData(PumpDataReport(false, frequencyPeriod: 5000)));
+            Assert.Equal(150.0, d.frequency, 6);
+            Assert.Equal(100.0, d.maxFrequency, 6);
+            Assert.True(d.ConvertReportData(PumpDataReport(false, frequencyPeriod: 15000)));
+            Assert.Equal(50.0, d.frequency, 6);
+            Assert.Equal(100.0, d.maxFrequency, 6);
         }
 
         [Fact]
@@ -84,6 +116,63 @@
             Assert.Equal(new byte[] { 0x13, 0, 0, 0, 0 }, x.FlashCopyBootloaderInfos());
         }
 
+        // Builds a firmware file with Rep.FirmwareFile, hands the path and the plain image to
+        // check, and deletes the file afterwards whatever the check does.
+        static void WithFirmwareFile(byte[] key, byte[] iv, Action<string, byte[]> check)
+        {
+            byte[] image;
+            string file = Rep.FirmwareFile(key, iv, out image);
+            try { check(file, image); }
+            finally { File.Delete(file); }
+        }
+
+        // The bytes first, first + 1, ... as a key or an iv of the given length.
+        static byte[] CountingBytes(int length, int first)
+        {
+            byte[] b = new byte[length];
+            for (int i = 0; i < length; i++) b[i] = (byte)(first + i);
+            return b;
+        }
+
+        // A copy of key with the lowest bit of one byte flipped; the key itself stays as it is.
+        static byte[] FlipBit(byte[] key, int index)
+        {
+            byte[] changed = (byte[])key.Clone();
+            changed[index] ^= 1;
+            return changed;
+        }
+
+        [Fact]
+        public void AquastreamXtRejectsKeyChangedAnywhere()
+        {
+            byte[] key = CountingBytes(32, 1), iv = new byte[16];
+            WithFirmwareFile(key, iv, (file, image) =>
+            {
+                aquastreamXt x = new aquastreamXt();
+                // One flipped bit in the first, a middle or the last key byte must each break the
+                // SHA-512 match, not only a change at the head of the key.
+                foreach (int index in new[] { 0, 15, 16, 31 })
+                    Assert.Null(x.FlashGetFirmwareData(file, iv, FlipBit(key, index)));
+                // The failed reads leave nothing behind: the right key still gives all frames.
+                Rep.CheckFrames(x.FlashGetFirmwareData(file, iv, key), image);
+            });
+        }
+
+        [Fact]
+        public void AquastreamXtRejectsFirmwareFileWithExtraByte()
+        {
+            byte[] key = CountingBytes(32, 1), iv = new byte[16];
+            WithFirmwareFile(key, iv, (file, image) =>
+            {
+                aquastreamXt x = new aquastreamXt();
+                Rep.CheckFrames(x.FlashGetFirmwareData(file, iv, key), image);
+                // The same rule as for aquaduct360mk2: one byte past header plus image and the
+                // read must return null instead of frames.
+                File.AppendAllText(file, "x");
+                Assert.Null(x.FlashGetFirmwareData(file, iv, key));
+            });
+        }
+
         [Fact]
         public void AquastreamXtFlashesFirmwareFileOnlyWithItsKey()
         {
@@ -134,6 +223,23 @@
         }
 
         [Fact]
+        public void Aquaduct240proDecodesComplementaryLevelStatus()
+        {
+            // 0xF5 is the complement of 0x0A: the bits of TimeoutMeasure and Finish are clear and
+            // every other bit, Run's included, is set. A zero status byte sets none of the three.
+            aquaduct240pro.PumpData d = new aquaduct240pro.PumpData();
+            Assert.True(d.ConvertReportData(PumpDataReport(true, levelStatus: 0xF5)));
+            Assert.True(d.levelStat.Run && !d.levelStat.TimeoutMeasure && !d.levelStat.Finish);
+            Assert.True(d.ConvertReportData(PumpDataReport(true, frequencyPeriod: 5000, levelStatus: 0)));
+            Assert.False(d.levelStat.Run || d.levelStat.TimeoutMeasure || d.levelStat.Finish);
+            // The frequency reads as for aquastreamXt, and the level and serial keep their place
+            // whatever the status byte.
+            Assert.Equal(150.0, d.frequency, 6);
+            Assert.Equal(26.37, d.level, 2);
+            Assert.Equal(4711, d.serial);
+        }
+
+        [Fact]
         public void Aquaduct360mk2DecodesDeviceAndOutData()
         {
             aquaduct360mk2 a = new aquaduct360mk2();
@@ -160,6 +266,9 @@
             Assert.True(a.dataOut.ConvertReportData(outData));
             Assert.Equal(new[] { 1500, 900, 0, 0 }, a.dataOut.fanRpm);
             Assert.Equal(100.0, a.dataOut.fanOutPower[0]);
+            // The second fan power byte 128 takes the same scale, about 50.2, and the third is 0.
+            Assert.Equal(50.2, a.dataOut.fanOutPower[1], 1);
+            Assert.Equal(0.0, a.dataOut.fanOutPower[2]);
             Assert.Equal(29.5, a.dataOut.temperatures[0]);
             Assert.Equal(-1, a.dataOut.temperatures[1]);
             Assert.Equal(123.45, a.dataOut.flow);
@@ -179,6 +288,8 @@
             // 0xE1 is the display's code for the umlaut a: reading a name, twice, keeps the code to upload
             byte[] names = new Rep().U8(10).Text("Wasser", 13).Text("K\u00e1lte", 13).Bytes(255);
             Assert.True(a.names.ConvertReportData(names));
+            // A name without display codes reads back as written.
+            Assert.Equal("Wasser", a.names.sensorNames[0].TrimEnd());
             Assert.Equal("K\u00e4lte", a.names.sensorNames[1].TrimEnd());
             Assert.Equal("K\u00e4lte", a.names.sensorNames[1].TrimEnd());
             // The id byte and the written names, the 0xE1 code included, must come back byte for
@@ -216,5 +327,20 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void Aquaduct360mk2RejectsPumpFirmwareWithChangedKey()
+        {
+            // Built with the key bytes 1 to 32 and the iv 0xA0 to 0xAF, the file reads only with
+            // that key: one flipped bit in any of the tried bytes must give null.
+            byte[] key = CountingBytes(32, 1), iv = CountingBytes(16, 0xA0);
+            WithFirmwareFile(key, iv, (file, image) =>
+            {
+                aquaduct360mk2.FlashPump p = new aquaduct360mk2.FlashPump();
+                Rep.CheckFrames(p.FlashGetFirmwareData(file, iv, key), image);
+                foreach (int index in new[] { 0, 15, 16, 31 })
+                    Assert.Null(p.FlashGetFirmwareData(file, iv, FlipBit(key, index)));
+            });
+        }
     }
 }
